The authorizer info keeps several WeChat fields as raw text, and the readable helpers around them are brittle. The service type and verification type labels only match the exact text, so a value such as "02" or " -1" gets an empty label even though it means a known type. business_info also stays raw: nothing says which of its five features (store, scan, pay, card, shake) an account has turned on. Screens have to show that by hand. The labels should accept harmless formatting differences. There should also be a readable list of the opened business features, plus a way to ask about one feature such as open_pay.

Today `service_type_info_txt` and `verify_type_info_txt` are computed getters that switch on the raw string. Each case is a literal such as "0", "2" or "-1", and the comments state the consequence plainly: "00", " 0", null or any unlisted value gives an empty string. The values come from whatever filled the model. That is probably a JSON deserializer, or code that copies numbers out of a WeChat response into strings. Padding, a leading zero or an explicit plus sign would quietly turn a known type into a blank label. The underlying meaning is numeric, and the label should follow the number, not its spelling.

The better fix is to parse the text as an integer first and then switch on the integer. I want one small private static helper that both getters share. It returns false for null, empty or whitespace-only text. Otherwise it trims the value and calls `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Trimming handles spaces on either side. The leading-sign style keeps "-1" working and also accepts "+1". The invariant culture keeps the result independent of the server's regional settings. This needs `System.Globalization`, so I import it next to `System`.

The other option the code suggests is to add more string cases, such as "00", " 0" and "02". That never ends and doubles the size of two switches that are already long. Parsing once gives a closed set of integer cases that reads the same as the documentation on the properties.

When parsing fails, each getter returns the empty `tmp_return` at once. The `default` branch still covers a number that parses but has no label, such as 3 for the service type or 6 for verification. Both getters therefore keep their contract: they return an empty string, never null, for anything they cannot name. Every value that worked before still gives the same label. "0" through "2" and "-1" through "5" parse to exactly the integers they used to match as text, so nothing a caller gets today changes for well-formed input.

For example, if `service_type_info` is "02", the current getter hits no case and returns "". The new one parses 2 and returns "服务号". If `verify_type_info` is " -1", the current getter returns "". After the change, trimming and the leading-sign style give -1 and the result is "未认证". A value of "abc" gives "" in both versions. So does "1.0", because the integer parse rejects the decimal point. That is fine, since the field is documented as a plain code.

Now business_info. The documentation comment on the property lists five flags: open_store, open_scan, open_pay, open_card and open_shake, each 0 for not opened and 1 for opened. The property is a string, so it probably holds the JSON object text as WeChat returns it. Today nothing in the model reads it, so every consumer has to dig into that text itself.

I add a `business_info_txt` getter in the same style as the two existing `_txt` properties. It is computed on each read, has no setter, and returns an empty string when there is nothing to report. It walks the five keys in the order the documentation lists them. It joins the Chinese names of the opened ones with "、", taking the names from the same comment: 微信门店, 微信扫商品, 微信支付, 微信卡券, 微信摇一摇. Two private static arrays hold the keys and the names side by side, so the order and pairing live in one place.

A caller who needs one flag, for example to check whether payment is open before offering a pay feature, should not have to search the joined text. So there is also a public `IsBusinessOpen(string key)`. It is true only when the named flag reads as 1, and a missing or unreadable flag counts as not opened. I make this a method and not a property, so a serializer that writes out this object does not gain another field for it. The one new computed field is `business_info_txt`, which follows the pattern the class already uses for display text.

The class uses no JSON library, and I do not want to add one just to read five integers from a flat object. A private reader does the work. It looks for the quoted key with an ordinal search, and the closing quote keeps `"open_store"` from matching a longer key that merely starts with it. It skips whitespace, requires a colon, and takes the text up to the next comma or closing brace. It trims that text and its quotes and hands it to the same integer helper. A value written as "1" in quotes, or with spaces around it, still counts. If business_info is null or empty, if the key is missing, or if no colon follows the key, the reader returns false and the flag is treated as off.

Edge cases I care about: a null `business_info` gives "" from `business_info_txt` and false from every `IsBusinessOpen` call, with no exception. A null or empty key passed to `IsBusinessOpen` returns false as well. An object with all five flags at 0 gives "". The summary does not separate "nothing opened" from "could not read". I accept that, because the single-flag method is there for callers who need a precise answer, and the summary is only meant for display.

As an example, take business_info set to the text {"open_store":0,"open_scan":0,"open_pay":1,"open_card":1,"open_shake":0}. Today the model offers nothing for it. After the change `business_info_txt` gives "微信支付、微信卡券", `IsBusinessOpen("open_pay")` is true and `IsBusinessOpen("open_store")` is false. With a space after each colon, or with "1" in quotes, the results are the same.

Nothing outside this class has to change. The token response holds an instance of this class in `AuthInfo`, and it keeps the same type and the same existing members. The new members are additive and only read. The `business_info` property itself, and all the raw fields a server or saved data might depend on, keep their names, types and values.

Tests should pin down the following. The two existing label getters give the same text as before for every documented code. They now also map padded, zero-prefixed and plus-signed forms, and they still return "" for null, blank, non-numeric and out-of-range input. For business_info, tests should cover the ordered joined summary, quoted and spaced values, a missing key, a null field, an all-zero object, and the single-flag method for each of the five keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CydeDex.Model
 {
@@ -31,16 +32,23 @@
             get
             {
                 string tmp_return = "";
-                // Matches exact text. "00", " 0", null or any other value gives an empty string.
-                switch (service_type_info)
-                {
-                    case "0":
+                int code;
+                // Reads the value as a number, so "00", " 0" and "+0" all count as 0.
+                // null, blank, non-numeric or unlisted values still give an empty string.
+                if (!TryParseCode(service_type_info, out code))
+                {
+                    return tmp_return;
+                }
+
+                switch (code)
+                {
+                    case 0:
                         tmp_return = "订阅号";
                         break;
-                    case "1":
+                    case 1:
                         tmp_return = "历史老帐号升级后的订阅号";
                         break;
-                    case "2":
+                    case 2:
                         tmp_return = "服务号";
                         break;
                     default:
@@ -61,29 +69,35 @@
             get
             {
                 string tmp_return = "";
-                // Also matches exact text, so "-1" needs its sign. null or an unlisted value gives
-                // an empty string, never null.
-                switch (verify_type_info)
-                {
-                    case "-1":
+                int code;
+                // Also reads the value as a number, so " -1" and "-01" count as -1. null, blank,
+                // non-numeric or unlisted values give an empty string, never null.
+                if (!TryParseCode(verify_type_info, out code))
+                {
+                    return tmp_return;
+                }
+
+                switch (code)
+                {
+                    case -1:
                         tmp_return = "未认证";
                         break;
-                    case "0":
+                    case 0:
                         tmp_return = "微信认证";
                         break;
-                    case "1":
+                    case 1:
                         tmp_return = "新浪微博认证";
                         break;
-                    case "2":
+                    case 2:
                         tmp_return = "腾讯微博认证";
                         break;
-                    case "3":
+                    case 3:
                         tmp_return = "已资质认证通过但还未通过名称认证";
                         break;
-                    case "4":
+                    case 4:
                         tmp_return = "已资质认证通过、还未通过名称认证，但通过了新浪微博认证";
                         break;
-                    case "5":
+                    case 5:
                         tmp_return = "已资质认证通过、还未通过名称认证，但通过了腾讯微博认证";
                         break;
                     default:
@@ -124,6 +138,37 @@
         /// </summary>
         public string business_info { get; set; }
 
+        private static readonly string[] BusinessKeys = { "open_store", "open_scan", "open_pay", "open_card", "open_shake" };
+
+        private static readonly string[] BusinessNames = { "微信门店", "微信扫商品", "微信支付", "微信卡券", "微信摇一摇" };
+
+        /// <summary>
+        /// 已开通的功能，按 open_store、open_scan、open_pay、open_card、open_shake 的顺序以"、"连接。
+        /// Computed on each read. Empty when business_info is null, unreadable or nothing is opened.
+        /// </summary>
+        public string business_info_txt
+        {
+            get
+            {
+                string tmp_return = "";
+                for (int i = 0; i < BusinessKeys.Length; i++)
+                {
+                    if (!IsBusinessOpen(BusinessKeys[i]))
+                    {
+                        continue;
+                    }
+
+                    if (tmp_return.Length > 0)
+                    {
+                        tmp_return += "、";
+                    }
+                    tmp_return += BusinessNames[i];
+                }
+
+                return tmp_return;
+            }
+        }
+
         /// <summary>
         /// 二维码图片的URL,开发者最好自行也进行保存
         /// </summary>
@@ -145,5 +190,55 @@
         public string func_info { get; set; }
 
         public int is_codeapps { get; set; }
+
+        /// <summary>
+        /// Whether the business_info flag named by key (such as "open_pay") reads as 1.
+        /// A missing or unreadable flag counts as not opened.
+        /// </summary>
+        public bool IsBusinessOpen(string key)
+        {
+            int flag;
+            return ReadBusinessFlag(key, out flag) && flag == 1;
+        }
+
+        private bool ReadBusinessFlag(string key, out int flag)
+        {
+            flag = 0;
+            if (string.IsNullOrEmpty(business_info) || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            int pos = business_info.IndexOf("\"" + key + "\"", StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            pos += key.Length + 2;
+            while (pos < business_info.Length && char.IsWhiteSpace(business_info[pos]))
+            {
+                pos++;
+            }
+            if (pos >= business_info.Length || business_info[pos] != ':')
+            {
+                return false;
+            }
+
+            int end = business_info.IndexOfAny(new[] { ',', '}' }, pos + 1);
+            string raw = end < 0 ? business_info.Substring(pos + 1) : business_info.Substring(pos + 1, end - pos - 1);
+            return TryParseCode(raw.Trim().Trim('"'), out flag);
+        }
+
+        private static bool TryParseCode(string raw, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            return int.TryParse(raw.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
